Applying a calibration from an analysis document is silent today. When the automatic action asks for Apply but the instrument is offline, or a document refuses for its own reason, nothing is sent and nothing is reported. The error and reason that the checks produce are thrown away. There is also no way to apply on demand from the document, and nothing records whether or when the last apply reached the instrument. The document should offer a manual apply and keep the outcome of the latest attempt: whether it was applied, refused or failed, why, how many summaries were sent and when. It should also announce each outcome so the UI can tell the user.

Applying works in two steps today. `CanApply` checks that the application's instrument is an online Mercury instrument and fills an error and a reason. `PushCalibration` then sends every summary's `InstrumentResponse` to that instrument and returns true. The only entry point that joins them is `DoAutoCal`. It calls `CanApply( out _, out _ )` and, if that passes, calls `PushCalibration()` and ignores the boolean it returns. Its own comment admits that a refused apply does nothing and gives no notice.

So the information exists but is dropped. `CanApply` already builds a useful reason, such as `Resources.InstrumentNotConnected`. A derived document, like the temperature/K-cell one that overrides `CanApply` and calls the base first, probably adds reasons of its own. None of this reaches the view model's state or anyone listening. The same happens when `PushCalibration` returns false, which the base does if the instrument went offline between the check and the send. There is also no command for a user-initiated apply. Only `GoToCommand` exists, and it is empty in the base.

I want one place that runs the whole apply sequence and records what happened. It will be a public `Apply()` that returns bool. It runs `CanApply` with real out variables. If that refuses, it records a Refused outcome with the error and reason. Otherwise it calls `PushCalibration`. A false result is recorded as Failed, and true is recorded as Applied with a timestamp. `DoAutoCal` then just calls `Apply()` when the action is `AutoCalAction.Apply`, and a new `ApplyCommand` calls it from the UI. Both paths share one record of the outcome instead of two slightly different copies.

I keep the outcome in observable properties and also raise an event. The properties are `LastApplyResult`, `LastApplyError`, `LastApplyReason`, `LastAppliedAt` and `LastAppliedSummaryCount`. The class already implements `INotifyPropertyChanged`, and bindings are the natural consumer for a status line. The `ApplyCompleted` event, with a small `CalibrationApplyEventArgs`, covers code that wants to react once per attempt, for example to show a message box. Each property setter goes through `RaisePropertyChanged`, just as `Title` and `Experiment` do. The outcome needs a small enum, `CalibrationApplyResult`, with NotAttempted, Refused, Failed and Applied. I don't reuse `MercuryTransformationErrors` for this, because that type describes why something is invalid, not whether the send happened. It still travels alongside as `LastApplyError`.

I considered changing `DoAutoCal` to return bool, or adding out parameters to it. The temperature/K-cell view model calls `DoAutoCal( AnalysisMode )` as a statement, so a bool return would still compile. But it would leave the manual path without a record and give bindings nothing to watch, so a stored outcome is the better fit. I also leave `CanApply` and `PushCalibration` as virtual with unchanged signatures. The temperature/K-cell document overrides both and calls the base, and `Apply()` calls them virtually. Its overrides therefore keep taking effect, as the `DoAutoCal` comment promises today.

For the summary count, `PushCalibration` is the only code that knows how many sends happened. It now counts in its loop and sets `LastAppliedSummaryCount` after the loop. The order of sends and the true result are unchanged. The comment that no send reports failure still holds. Because the temperature/K-cell override ends with `return base.PushCalibration()`, the count still comes from the base loop. `Apply()` resets the count to 0 before it starts, so a refused attempt does not show the count of an earlier successful one.

When `PushCalibration` returns false, I want a meaningful reason where possible. If `OnlineInstrument` is null at that point, the failure is the instrument going away. I then record `MercuryTransformationErrors.ValidationError` and `Resources.InstrumentNotConnected`, the same pair `CanApply` uses. Otherwise a derived override returned false for its own reasons. I record `None` with an empty reason rather than invent text. `RecordApply` also turns a null reason into an empty string, so listeners never get null.

Re-entrancy needs a decision now that a button can start an apply. An `IsApplying` flag is set for the duration of `Apply()` and cleared in a `finally`. `ApplyCommand` uses `!IsApplying` as its CanExecute, and the flag's setter calls `ApplyCommand.RaiseCanExecuteChanged()`. A nested call returns false without sending or recording anything. Today a nested `DoAutoCal` would push twice, which is not something anyone should rely on.

I deliberately do not catch exceptions. If `SendCalibration` throws, the exception still leaves `Apply()`, and therefore `DoAutoCal`, exactly as it does today. The `finally` clears `IsApplying` so the command becomes usable again. No outcome is recorded for that attempt, and the last-apply properties keep their previous values apart from the count reset to 0. Swallowing the exception would hide real faults from whatever handles them now.

Take a worked example with no instrument online and `DoAutoCal( AutoCalAction.Apply )`. At present, `CanApply` returns false, nothing is sent and no state changes. With the new lines, the same call leaves `LastApplyResult` at Refused, `LastApplyError` at ValidationError, `LastApplyReason` at the text of `Resources.InstrumentNotConnected` and `LastAppliedSummaryCount` at 0. It raises `ApplyCompleted` once with those values, and `LastAppliedAt` keeps whatever it held before.

Now take an online instrument and a results file with three summaries. Today `DoAutoCal( AutoCalAction.Apply )` sends three calibrations and reports nothing. With the new lines it still sends the same three in list order. It then sets `LastAppliedSummaryCount` to 3, `LastAppliedAt` to the current time and `LastApplyResult` to Applied with error None and an empty reason, and raises one `ApplyCompleted`. A call with any other action still does nothing at all, and the properties keep NotAttempted if nothing was tried before.

Several other spots need care. `ApplyCommand` is created in the constructor next to `GoToCommand`. It uses the non-generic `DelegateCommand` from Prism, which the file already imports. The two new public types go at the end of the file beside `ExperimentCurve`. The header comment describes applying as `CanApply` then `PushCalibration` joined only by `DoAutoCal`. The comment inside `DoAutoCal` says a refused apply gives no notice. Both of these become false and need rewording to mention `Apply()` and the recorded outcome.

Existing callers are unaffected in what they get. The derived view models still compile against the same virtual signatures and still call `DoAutoCal`, `RaisePropertyChanged` and `CommonPrintStringReplace` the same way. The print string does not change, and neither does `Experiment`.

A test should use a view model whose `CanApply` is overridden to refuse with a known error and reason. It should check that `DoAutoCal( AutoCalAction.Apply )` records Refused with exactly those values and raises `ApplyCompleted` once. It should check that a `PushCalibration` override returning false yields Failed. It should check that a non-Apply action leaves everything at NotAttempted. Finally, it should check that `ApplyCommand` cannot execute while an apply is running and can again afterwards, including after the push throws.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base view model for calibration documents over a calibration analysis results
  * file, exposing its summaries, its auto-calibration action and a curve for the host's graph.
- * Applying runs CanApply and then PushCalibration. Both look up the application's instrument again
- * through MainApp.App on each call, and PushCalibration sends every summary's InstrumentResponse
- * to that instrument's driver. DoAutoCal chains the two when the action is Apply. Title and
+ * Applying goes through Apply, which runs CanApply and then PushCalibration and records the
+ * outcome in the LastApply properties and the ApplyCompleted event. Both steps look up the
+ * application's instrument again through MainApp.App on each call, and PushCalibration sends every
+ * summary's InstrumentResponse to that instrument's driver. DoAutoCal calls Apply when the action
+ * is Apply, and ApplyCommand calls it on demand. Title and
  * Experiment raise change notices, and derived models set Title and may override the apply steps
  * and the GoToCommand handler.
  */
@@ -25,7 +27,8 @@
 namespace CalroVex.Mercury.GeneralUI.CalibrationAnalysisUI
 {
 	/// <summary>
-	///     The view model of a calibration document over a calibration analysis results file.
+	///     The view model of a calibration document over a calibration analysis results file. It
+	///     keeps the outcome of the latest attempt to apply the calibration to the instrument.
 	/// </summary>
 	public abstract class CalibrationAnalysisBaseViewModel : INotifyPropertyChanged
 	{
@@ -33,18 +36,108 @@
 
 		private ExperimentCurve _experiment;
 
+		private CalibrationApplyResult _lastApplyResult = CalibrationApplyResult.NotAttempted;
+
+		private MercuryTransformationErrors _lastApplyError = MercuryTransformationErrors.None;
+
+		private string _lastApplyReason = string.Empty;
+
+		private DateTime? _lastAppliedAt;
+
+		private int _lastAppliedSummaryCount;
+
+		private bool _isApplying;
+
 		protected CalibrationAnalysisBaseViewModel( IAppDoc doc )
 		{
 			// Throws InvalidCastException at construction when the document is not an IResultsDoc.
 			AnalysisDocument = (IResultsDoc)doc;
 			GoToCommand = new DelegateCommand<object>( OnGoToCommand );
+			ApplyCommand = new DelegateCommand( OnApplyCommand, () => !IsApplying );
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		///     Raised once after every attempt of Apply that was refused, failed or succeeded.
+		/// </summary>
+		public event EventHandler<CalibrationApplyEventArgs> ApplyCompleted;
+
 		public IResultsDoc AnalysisDocument { get; }
 
 		public DelegateCommand<object> GoToCommand { get; }
+
+		/// <summary>
+		///     Applies the calibration on demand through Apply; it cannot execute while an apply runs.
+		/// </summary>
+		public DelegateCommand ApplyCommand { get; }
+
+		public bool IsApplying
+		{
+			get { return _isApplying; }
+			private set
+			{
+				_isApplying = value;
+				RaisePropertyChanged( "IsApplying" );
+				ApplyCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public CalibrationApplyResult LastApplyResult
+		{
+			get { return _lastApplyResult; }
+			private set
+			{
+				_lastApplyResult = value;
+				RaisePropertyChanged( "LastApplyResult" );
+			}
+		}
+
+		public MercuryTransformationErrors LastApplyError
+		{
+			get { return _lastApplyError; }
+			private set
+			{
+				_lastApplyError = value;
+				RaisePropertyChanged( "LastApplyError" );
+			}
+		}
+
+		public string LastApplyReason
+		{
+			get { return _lastApplyReason; }
+			private set
+			{
+				_lastApplyReason = value;
+				RaisePropertyChanged( "LastApplyReason" );
+			}
+		}
+
+		/// <summary>
+		///     When the calibration was last sent successfully, or null if it never was.
+		/// </summary>
+		public DateTime? LastAppliedAt
+		{
+			get { return _lastAppliedAt; }
+			private set
+			{
+				_lastAppliedAt = value;
+				RaisePropertyChanged( "LastAppliedAt" );
+			}
+		}
+
+		/// <summary>
+		///     How many summaries the latest push sent; Apply resets it to 0 before each attempt.
+		/// </summary>
+		public int LastAppliedSummaryCount
+		{
+			get { return _lastAppliedSummaryCount; }
+			private set
+			{
+				_lastAppliedSummaryCount = value;
+				RaisePropertyChanged( "LastAppliedSummaryCount" );
+			}
+		}
 
 		public string Title
 		{
@@ -148,18 +241,75 @@
 				return false;
 
 			// Summaries are sent in list order; no send reports failure, so the method returns
-			// true whenever an instrument was online.
+			// true whenever an instrument was online. The number sent is kept once all are sent.
+			var sent = 0;
 			foreach ( var summary in CalibrationSummaries )
+			{
 				instrument.TheMercuryInstrument.SendCalibration( summary.InstrumentResponse );
+				sent++;
+			}
+
+			LastAppliedSummaryCount = sent;
 			return true;
 		}
 
+		/// <summary>
+		///     Runs CanApply and then PushCalibration, records the outcome in the LastApply
+		///     properties and raises ApplyCompleted. Returns true only when the calibration was sent.
+		///     A call made while another apply runs returns false and records nothing.
+		/// </summary>
+		public bool Apply()
+		{
+			if ( IsApplying )
+				return false;
+
+			IsApplying = true;
+			try
+			{
+				LastAppliedSummaryCount = 0;
+
+				MercuryTransformationErrors error;
+				string reason;
+				if ( !CanApply( out error, out reason ) )
+				{
+					RecordApply( CalibrationApplyResult.Refused, error, reason );
+					return false;
+				}
+
+				// An exception from a send leaves here as before and records no outcome.
+				if ( !PushCalibration() )
+				{
+					var offline = OnlineInstrument == null;
+					RecordApply( CalibrationApplyResult.Failed,
+						offline ? MercuryTransformationErrors.ValidationError : MercuryTransformationErrors.None,
+						offline ? Resources.InstrumentNotConnected : string.Empty );
+					return false;
+				}
+
+				LastAppliedAt = DateTime.Now;
+				RecordApply( CalibrationApplyResult.Applied, MercuryTransformationErrors.None, string.Empty );
+				return true;
+			}
+			finally
+			{
+				IsApplying = false;
+			}
+		}
+
+		private void RecordApply( CalibrationApplyResult result, MercuryTransformationErrors error, string reason )
+		{
+			LastApplyError = error;
+			LastApplyReason = reason ?? string.Empty;
+			LastApplyResult = result;
+			ApplyCompleted?.Invoke( this, new CalibrationApplyEventArgs( result, error, LastApplyReason, LastAppliedSummaryCount ) );
+		}
+
 		public void DoAutoCal( AutoCalAction action )
 		{
-			// Only Apply acts. The error and reason are discarded, so a refused apply does nothing
-			// and gives no notice, and overrides of either virtual method take effect here.
-			if ( action == AutoCalAction.Apply && CanApply( out _, out _ ) )
-				PushCalibration();
+			// Only Apply acts. A refused or failed apply still sends nothing, but its error and
+			// reason are kept by Apply, and overrides of either virtual method take effect there.
+			if ( action == AutoCalAction.Apply )
+				Apply();
 		}
 
 		/// <summary>
@@ -168,6 +318,11 @@
 		/// </summary>
 		protected virtual void OnGoToCommand( object arg )
 		{
+		}
+
+		private void OnApplyCommand()
+		{
+			Apply();
 		}
 
 		protected void ShowExperiment( string xVariable, string yVariable, Guid procedureGuid, double start, double end, PeakIntegrationBaseline? baseline = null )
@@ -216,4 +371,44 @@
 
 		public bool IsExothermDown { get; }
 	}
+
+	/// <summary>
+	///     The outcome of an attempt to apply a calibration to the instrument.
+	/// </summary>
+	public enum CalibrationApplyResult
+	{
+		/// <summary> No apply has been attempted yet. </summary>
+		NotAttempted,
+
+		/// <summary> CanApply refused, so nothing was sent. </summary>
+		Refused,
+
+		/// <summary> CanApply passed but PushCalibration reported that nothing was sent. </summary>
+		Failed,
+
+		/// <summary> The calibration was sent to the instrument. </summary>
+		Applied
+	}
+
+	/// <summary>
+	///     Describes one attempt to apply a calibration.
+	/// </summary>
+	public class CalibrationApplyEventArgs : EventArgs
+	{
+		public CalibrationApplyEventArgs( CalibrationApplyResult result, MercuryTransformationErrors error, string reason, int summaryCount )
+		{
+			Result = result;
+			Error = error;
+			Reason = reason;
+			SummaryCount = summaryCount;
+		}
+
+		public CalibrationApplyResult Result { get; }
+
+		public MercuryTransformationErrors Error { get; }
+
+		public string Reason { get; }
+
+		public int SummaryCount { get; }
+	}
 }
